In a document template, the command that switches the culture takes only a numeric culture identifier. Template authors must look up 1031 when they mean de-DE, and a standard name such as "de-DE" fails with a number format error. Cultures that have no number of their own, en-150 for example, cannot be selected at all.

Let the command also take a culture name as its single argument, ignoring surrounding spaces. Everything that works as a number today, including a number written as text, must select the same culture as before. Empty text must still be refused, not silently treated as the invariant culture.

The culture switch takes its one argument, passes it through Convert.ToInt32 and hands the result to CultureInfo.GetCultureInfo. The integer conversion is the whole limitation. The framework lookup also has an overload that takes a name, but no name ever gets that far, because the conversion fails first. The comment at the argument count check states the restriction openly: the value must convert to an LCID.

This matters for more than readability. A number like 1031 says nothing to someone maintaining a template, whereas de-DE is clear. There is also a functional gap. A number of regional cultures have no LCID of their own and report the shared value 4096, which the integer overload rejects. For those cultures no argument works today, so a name is the only way to reach them.

The main decision is how to tell a name from a number without disturbing anything that works now. Convert.ToInt32 already accepts text, so "1031" is valid input today and has to stay on the numeric path. Sending every string to the name overload would break it. I therefore look at the first character after trimming: if it is a letter, the text is a name, and otherwise it goes to the integer conversion exactly as now. Integer text can only begin with white space, a sign or a digit, so no string that converts today can land on the new path.

I considered int.TryParse with a fallback to the name lookup. It is just as short, but it changes what happens to bad input. The text "99999999999" gives an OverflowException today, and with a fallback it would be looked up as a culture name and fail with a misleading message. The empty string is worse: GetCultureInfo with an empty name returns the invariant culture, so an argument that accidentally evaluates to nothing would quietly switch the document to invariant formatting. With the letter test, both cases keep the exception they have now.

Working through values: with "de-DE", the present code throws a FormatException from Convert.ToInt32. Under the new code the trimmed text starts with "d", the name overload is used, and the result is the German (Germany) culture. With the text "1031", the present code converts it to 1031 and gets that same culture. Under the new code the first character is a digit, so the same conversion and the same lookup run. The boxed integer 1031 is not a string at all, so it skips the name test and also resolves as before.

Trimming is there for consistency. The integer conversion tolerates surrounding white space, so " 1031 " is accepted today, and it would be odd if " fr-FR " were refused. I trim only for the name test and lookup; the numeric path receives the untouched argument. A null argument also goes there, converts to 0 and is rejected by the lookup as it is now.

Unknown names need a little care. Where the platform rejects a name, GetCultureInfo throws CultureNotFoundException, which derives from ArgumentException and so fits the exception type already documented for this handler. It replaces the FormatException that such text produces today, which is a better description of the mistake. Some platforms accept any well-formed name, even one they have no data for. I leave that judgement to the platform. Comparing against the list of installed cultures could turn away valid aliases, and that seems a worse failure than a tolerated odd name.

I put the decision into a small static helper next to the handler instead of growing the handler itself. The handler deals with call depth, argument count and block state, and interpreting the argument is a separate question that is easier to read on its own. The call stays where the old conversion was, after the check that the culture stack is empty and before the null check with its "The culture is invalid." message, so the order in which failures appear is unchanged.

Dispatch passes the parameter array, the call depth and the two flags to this handler, and that signature stays as it is. Whatever inserts the command into queries probably supplies an LCID, and that keeps working. The comments do need attention: the one that demands an integer becomes false, the one about an invalid LCID covers only half of the input, and the parameter and exception documentation should mention names.

Tests should pin that 1031, "1031" and "de-DE" all select the same culture, that " fr-FR " resolves, and that a name with different casing does too. They should also pin the refusals: empty text and "99999999999" keep their FormatException and OverflowException. For an unknown name I would use something malformed, such as "not a culture", since a merely unfamiliar but well-formed name can behave differently between platforms.

@@ -262,13 +262,17 @@
         /// <summary>
         /// Switches the culture internal handler.
         /// </summary>
-        /// <param name="parameterValues">The parameter values.</param>
+        /// <param name="parameterValues">
+        /// The parameter values. The only value is the culture to switch to, given either as a
+        /// culture identifier (LCID) such as 1031 or as a culture name such as "de-DE".
+        /// </param>
         /// <param name="callDepth">The call depth.</param>
         /// <param name="suppressOutput">if set to <c>true</c> [suppress output].</param>
         /// <param name="suppressParsing">if set to <c>true</c> [suppress parsing].</param>
         /// <exception cref="System.InvalidOperationException"></exception>
         /// <exception cref="System.ArgumentException">
-        /// The number of arguments must be 1.
+        /// The number of arguments must be 1, the culture stack must be empty, and the argument must
+        /// identify a culture.
         /// </exception>
         private void __switchtoculture(
             object[] parameterValues,
@@ -287,8 +291,8 @@
 
             if (parameterValues.Length != 1)
             {
-                // Exactly one argument is accepted, and it must convert to an integer culture
-                // identifier (LCID).
+                // Exactly one argument is accepted. It is either a culture name or a value that
+                // converts to an integer culture identifier (LCID).
                 throw new ArgumentException("The number of arguments must be 1.");
             }
 
@@ -300,9 +304,9 @@
                 throw new ArgumentException("The culture stack must be empty to switch the culture.");
             }
 
-            // GetCultureInfo throws for an unknown identifier rather than returning null, so an
-            // invalid LCID normally fails here and not at the null check below.
-            var cultureInfo = CultureInfo.GetCultureInfo(Convert.ToInt32(parameterValues[0]));
+            // The lookup throws for an unknown identifier or a rejected name rather than returning
+            // null, so an invalid culture normally fails here and not at the null check below.
+            var cultureInfo = GetCultureToSwitchTo(parameterValues[0]);
             if (cultureInfo == null)
             {
                 throw new ArgumentException("The culture is invalid.");
@@ -316,6 +320,33 @@
             // inside a code block.
             suppressParsing = this._blockStack.Peek().SkipContent;
             suppressOutput = suppressParsing || this._codeBlock.Item1;
+        }
+
+        /// <summary>
+        /// Gets the culture that is identified by the argument of a culture switch.
+        /// </summary>
+        /// <param name="cultureValue">
+        /// The culture name, or a value that converts to an integer culture identifier (LCID).
+        /// </param>
+        /// <returns>The culture.</returns>
+        /// <exception cref="System.Globalization.CultureNotFoundException">
+        /// The platform does not know the culture name or identifier.
+        /// </exception>
+        private static CultureInfo GetCultureToSwitchTo(object cultureValue)
+        {
+            // The integer conversion tolerates surrounding white space, so names do as well.
+            var cultureName = (cultureValue as string)?.Trim();
+
+            // Text that converts to an integer never starts with a letter, so an LCID written as
+            // text, such as "1031", is not mistaken for a name.
+            if (!string.IsNullOrEmpty(cultureName) && char.IsLetter(cultureName[0]))
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+
+            // Empty text also ends up here and is refused by the conversion. Looked up as a name it
+            // would silently select the invariant culture.
+            return CultureInfo.GetCultureInfo(Convert.ToInt32(cultureValue));
         }
 
         /// <summary>
